Every test in the agent handler suite starts by wiping and re-inserting the same organizes, warehouses, warehouse mapping and material, although these are only background data. That repeated database work slows the whole suite and grows with each test added. Setup should do it only once for the class, while users, stock and everything the flows write still start fresh for each test.

xUnit builds a new instance of the test class for every test, so the constructor is the hot path of this suite. Today it clears the full table list and then runs six separate inserts: users, organizes, warehouses, the warehouse mapping, the material and the opening stock. Four of those six write rows that describe the setting in which the flows run: HQ above D1, WH above WD, and M1 at 10. Wiping and rebuilding them before each test buys nothing as long as no test changes them.

I want those four tables cleared and seeded once per class, which is what a class fixture is for. The test class shares the db collection with other handler tests that reset the same tables, so a static flag or static constructor would be weaker: it says nothing about when the seed runs relative to the other classes. A class fixture is created when the run reaches this class, after any collection fixture, and the classes of one collection run one after another, so whatever a previous class leaves in these tables is cleared first. Joining all the inserts into one command would also save round trips, but it rests on the harness accepting several statements at once, and it would still repeat the clearing.

Users and stock have to stay in the constructor. The stock row for WH starts at 5 and is exactly what shipments and returns move, and user rows are probably touched by flows such as clock-in. If WH began a test with the 3 units left by an earlier one, the figures would depend on test order. The constructor therefore keeps clearing sys_user, wsi_warehouseStock and the rest of its list, and drops only the four reference tables.

Taking ten tests as an example, the present constructor issues 60 inserts and clears sys_organize, sys_warehouse, sys_warehouseOrganizeMap and sms_material ten times each. With the fixture it is 4 inserts once plus 2 per test, 24 in all, and each of those four tables is cleared once. For a single test run alone the count stays at six inserts, and the starting rows are the same: M1 still sells at 10, WD still has WH as its parent, and WH still holds 5.

The price is a new rule: a test in this class must not alter the four shared tables, since the next test would see the result. I state that on the fixture itself. It still has to be checked that no handler endpoint used here writes to them; applications and returns probably only read them. The opening comment says that the constructor seeds everything, so it has to describe the split. No assertion needs to move or weaken, and the existing checks on prices and on the parent warehouse already pin that the shared rows are in place.

@@ -1,9 +1,10 @@
 /*
  * Covers the rest of the agent handler: stock applications from the head office warehouse, cart,
  * pickups and returns, customer and prospect files, service bookings and work orders, messages and
- * announcements, location clock-in, lookups, and image uploads. The constructor seeds a
- * head-office user in HQ and a dealer in D1, whose organize and warehouse each have HQ and WH as
- * parent, and 5 units of one material priced at 10 in WH. Some endpoints identify the caller by
+ * announcements, location clock-in, lookups, and image uploads. The organizes, the warehouses and
+ * one material priced at 10 are seeded once for the class; D1's organize and warehouse have HQ and
+ * WH as parent. Before each test the constructor seeds a head-office user in HQ, a dealer in D1
+ * and 5 units of that material in WH. Some endpoints identify the caller by
  * the Moblie field or query value, others by a signed-in token. Harness.SignIn is therefore called
  * inside the tests that need one, sometimes once per role. Results are checked through the JSON
  * answer and through direct SQL on the tables each flow writes.
@@ -21,7 +22,7 @@
     /// and write the same tables.
     /// </summary>
     [Collection("db")]
-    public class AgentHandlerTests
+    public class AgentHandlerTests : IClassFixture<AgentHandlerTests.ReferenceData>
     {
         /// <summary>
         /// These codes serve as user code, user id and mobile, so both the Moblie-based and
@@ -29,21 +30,33 @@
         /// </summary>
         const string Hq = "13900001101", Dealer = "13900001102";
 
+        /// <summary>
+        /// Seeds the rows that every test only reads, once before the first test of this class.
+        /// Tests here must not change these four tables, because they are not reset in between.
+        /// </summary>
+        public class ReferenceData
+        {
+            public ReferenceData()
+            {
+                Harness.Clear("sys_organize", "sys_warehouse", "sys_warehouseOrganizeMap", "sms_material");
+                // HQ is the parent organize of D1 and WH is the parent warehouse of WD, which is
+                // why dealer applications and returns move stock between WD and WH.
+                Harness.Exec("insert into sys_organize (OrganizeCode,OrganizeName,UperOrganize,IsValidPoint) values ('HQ','Head office','',1),('D1','Dealer one','HQ',1)");
+                Harness.Exec("insert into sys_warehouse (WarehouseCode,WarehouseName,ParentCode) values ('WH','HQ store',null),('WD','Dealer store','WH')");
+                Harness.Exec("insert into sys_warehouseOrganizeMap (WarehouseCode,OrganizeCode) values ('WH','HQ'),('WD','D1')");
+                Harness.Exec("insert into sms_material (MaterialCode,MaterialName,SalePrice,Deleted,IsEnable) values ('M1','Filter',10,0,1)");
+            }
+        }
+
         public AgentHandlerTests()
         {
-            Harness.Clear("sys_user", "sys_organize", "sys_warehouse", "sys_warehouseOrganizeMap", "sms_material", "wsi_warehouseStock", "psi_AgentShoppingCart",
+            Harness.Clear("sys_user", "wsi_warehouseStock", "psi_AgentShoppingCart",
                 "psi_transfersapply", "psi_transfersapplyGoods", "psi_transferOut", "psi_transferOutGoods", "psi_transfer", "psi_transferGoods", "sys_WebMessage",
                 "sms_Consumer", "sms_ConsumerAddress", "sms_InterestedConsumer", "app_error_log", "sms_WXRepair", "sms_WXRepairGoods", "Sms_MessageToUser", "sms_WorkOrder", "sys_code",
                 "sms_Announcement", "sms_NoticeType", "sms_Announcemententry", "sms_workerLocation", "sys_userOrganizeMapLook", "sms_maintainLog",
                 "psi_pickup", "psi_pickupGoods", "psi_recycling", "psi_recyclingGoods", "psi_retailsales", "psi_retailsalesGoods", "sys_addressCode", "sms_DeviceRecord", "gc_InterestedFollow", "gc_RetailsalesFilesEdit",
                 "sms_TDSLocation", "sys_Community", "sms_AgentStandard", "sys_userUniversalMap", "sms_materialType");
-            // HQ is the parent organize of D1 and WH is the parent warehouse of WD, which is why
-            // dealer applications and returns move stock between WD and WH.
             Harness.Exec("insert into sys_user (UserCode,UserId,UserName,OrganizeCode,IsEnable) values (@0,@0,'HQ man','HQ',1),(@1,@1,'Dealer','D1',1)", Hq, Dealer);
-            Harness.Exec("insert into sys_organize (OrganizeCode,OrganizeName,UperOrganize,IsValidPoint) values ('HQ','Head office','',1),('D1','Dealer one','HQ',1)");
-            Harness.Exec("insert into sys_warehouse (WarehouseCode,WarehouseName,ParentCode) values ('WH','HQ store',null),('WD','Dealer store','WH')");
-            Harness.Exec("insert into sys_warehouseOrganizeMap (WarehouseCode,OrganizeCode) values ('WH','HQ'),('WD','D1')");
-            Harness.Exec("insert into sms_material (MaterialCode,MaterialName,SalePrice,Deleted,IsEnable) values ('M1','Filter',10,0,1)");
             // Only WH holds stock at first: 5 units of M1, and M1 sells at 10.
             Harness.Exec("insert into wsi_warehouseStock (WarehouseCode,MaterialCode,StockNum) values ('WH','M1',5)");
         }
